After a wrong stone, the singing-stone puzzle is meant to start over from round 0. Instead of the state the puzzle opens with, the player gets a new random three-stone pattern. It is played once, with the controls locked, and never repeated. If the player misses it, the only way to hear a pattern again is to strike another wrong stone. The random pattern can also repeat stones, which the fixed openings never do. A miss should put the puzzle back exactly where it began: one of the fixed opening patterns, replayed in a loop until the player strikes a stone.

A new controller starts in a friendly state. `Init` draws `Game1.RandomNumber.Next(9)` and appends one of nine fixed three-stone patterns to `StonePattern`. It zeroes the replay counters and leaves `loopingPattern` at its initial true. `Update` plays the three stones one second apart. It waits one more step, and while `loopingPattern` holds it waits more than 1500 ms and restarts the replay from step 0. This goes on until the first hit that `HitStone` accepts, which clears the flag. Nothing locks the player out during that opening.

A miss takes a different road. In both penalty branches of `HitStone`, the one for a wrong stone and the one for a hit while `Game1.player.RemovePlayerControls` is set, the code flashes red, shakes the camera, sets `StonePatternNumber = 0` and calls `StartNewPattern2`. That method builds `StonePatternNumber + 3` entries from `Next(0, 4)`, so after a miss the player gets three random stones, possibly repeated. It sets `RemovePlayerControls` and `HideHud` and restarts the replay, but leaves `loopingPattern` alone. An accepted hit has already cleared that flag, so this pattern plays exactly once. The class comment and the comment on the wrong-stone branch both say a miss restarts from round 0. In practice round 0 after a miss is a harsher, one-shot variant of round 0 at start-up.

Take an opening of {1, 2, 3}. The player clears it and the first random round, then strikes a wrong stone in the five-stone round. Today `StonePatternNumber` drops to 0 and something like {0, 0, 2} is built. The controls go away, the stones sound at about 1, 2 and 3 s, the controls come back at about 4 s, and the replay never returns. After the fix the same miss sets `StonePatternNumber` to 0, draws a fresh opening such as {3, 1, 0} and sets `loopingPattern` again. The replay starts from step 0 and repeats until the player commits to a first stone, just as on entering the level.

I want a single routine that both `Init` and the miss branches use to reach that state. Making the miss branches set `loopingPattern = true` after `StartNewPattern2` is not enough. That would still loop a random pattern instead of an opening one, and it would keep the controls locked for the first pass. A reset written out twice in `HitStone` would soon drift from `Init`. So the nine opening patterns move out of the else-if chain into a static table of arrays. A new private method clears `StonePattern`, copies in the entry chosen by `Game1.RandomNumber.Next(OpeningPatterns.Length)`, sets `StonePatternNumber` to 0 and `loopingPattern` to true, and zeroes `loopintTimer`, `StoneTimer`, `StoneCurrent` and `StoneAttemp`. `Init` calls it before the overworld chest check. Each penalty branch calls it in place of the `StonePatternNumber = 0; StartNewPattern2();` pair.

The table keeps all nine entries in their old order, including the two identical {1, 2, 3} rows. That keeps `Next` drawing from the same range of nine, so start-up picks each pattern with the same odds as now. Dropping the duplicate would change the odds, and that is not what this fix is about.

The routine also clears `StonesHit`. Nothing in this class reads that list except its own insertion code, but it records hits for the current attempt, and a return to round 0 should not carry over entries from the failed attempt. The odd insertion position in that list stays as it is. `StartNewPattern2` keeps its job of building the longer random patterns for rounds 1 and up. After this change it is only reached on a cleared round, so `StonePatternNumber` is at least 1 there. Its own comments still hold.

Controls need some care. The new routine does not set `RemovePlayerControls`, which matches how the game starts. If the miss arrives through the first branch, the controls are already free and the looping opening plays with the player able to cut in, which is what start-up allows. If it arrives through the second branch, the controls were locked, usually by a replay that `StartNewPattern2` began. Resetting `StoneCurrent` to 0 restarts the replay, and when the first pass ends, `Update`'s end-of-replay block sets `RemovePlayerControls` and `HideHud` back to false. Either way the player regains control within one pass. I prefer that to clearing the flags directly in the miss path. That could fight whatever else might have removed them, and the existing release point already covers it.

The 700 ms `stoneHitTimer` cooldown still follows both resets unchanged, so a second hit in that window is still dropped. The first opening stone sounds only after `StoneTimer` passes 1000, so the cooldown runs out before the replay begins and a miss cannot be stacked on top of the reset.

A few comments become false and need mending. The summary on `loopingPattern` has to say that a miss sets it again. The comment at the top of the accepted-hit path says any accepted hit stops the looping opening and that `StartNewPattern2` may restart the replay. Now a miss restarts both. The wrong-stone comment still promises a "fresh random three-stone pattern", and the second branch's "Same penalty" comment should say the penalty includes the looping opening. The `Init` comment about picking one of nine patterns moves to describe the new call.

One more edge case. The second penalty branch is not guarded by `StoneStage`. A hit during the victory sequence while controls happen to be removed still flashes and resets. With the new routine this is harmless: `Update` stays in the `StoneStage > 0` branch, so the restarted replay never runs, and the routine locks nothing. Today `StartNewPattern2` would lock the controls there with no replay to give them back. I am leaving the guard question alone, but this change at least stops a stray miss in that window from stranding the player.

A side effect: `Init` now clears `StonePattern` before filling it. If it ever runs twice on the same object, which probably happens on a level reload, the pattern stays three long instead of growing to six. For a fresh object, such as one built by the object-type factory or the editor cursor, the result of `Init` is the same as today.

A test should strike a correct stone and then a wrong one. It should check that `StonePattern` holds three entries equal to one of the table rows, that `StonePatternNumber` is 0, that `loopingPattern` is true and that `StoneCurrent` is 0. It should also check that `RemovePlayerControls` was not set by a first-branch miss. A second case should miss during a round-1 replay and confirm that the controls are released when the first opening pass ends. A third should check that a hit inside the 700 ms window changes nothing.

@@ -50,10 +50,28 @@
         /// </summary>
         int StoneStage;
         /// <summary>
-        /// While true, the opening pattern replays in a loop. The first accepted hit clears it.
+        /// While true, the opening pattern replays in a loop. The first accepted hit clears it, and
+        /// a miss sets it again along with a new opening pattern.
         /// </summary>
         bool loopingPattern = true;
         int loopintTimer;
+
+        /// <summary>
+        /// The fixed three-stone opening patterns that round 0 picks from, at start and after a
+        /// miss.
+        /// </summary>
+        static readonly int[][] OpeningPatterns = new int[][]
+        {
+            new[] { 1, 2, 3 },
+            new[] { 3, 2, 0 },
+            new[] { 1, 3, 0 },
+            new[] { 0, 2, 1 },
+            new[] { 2, 1, 3 },
+            new[] { 3, 1, 0 },
+            new[] { 1, 2, 3 },
+            new[] { 0, 3, 1 },
+            new[] { 3, 2, 1 },
+        };
 
         /// <summary>
         /// Cooldown in milliseconds after a miss, during which HitStone ignores hits.
@@ -75,49 +93,9 @@
         }
         public override void Init()
         {
-            // Picks one of nine fixed three-stone opening patterns. StonePatternNumber stays 0, so
-            // this counts as round 0.
-            int choice = Game1.RandomNumber.Next(9);
-            if (choice == 0)
-            {
-                StonePattern.AddRange(new[] { 1, 2, 3 });
-            }
-            else if (choice == 1)
-            {
-                StonePattern.AddRange(new[] { 3, 2, 0 });
-            }
-            else if (choice == 2)
-            {
-                StonePattern.AddRange(new[] { 1, 3, 0 });
-            }
-            else if (choice == 3)
-            {
-                StonePattern.AddRange(new[] { 0, 2, 1 });
-            }
-            else if (choice == 4)
-            {
-                StonePattern.AddRange(new[] { 2, 1, 3 });
-            }
-            else if (choice == 5)
-            {
-                StonePattern.AddRange(new[] { 3, 1, 0 });
-            }
-            else if (choice == 6)
-            {
-                StonePattern.AddRange(new[] { 1, 2, 3 });
-            }
-            else if (choice == 7)
-            {
-                StonePattern.AddRange(new[] { 0, 3, 1 });
-            }
-            else if (choice == 8)
-            {
-                StonePattern.AddRange(new[] { 3, 2, 1 });
-            }
-            loopintTimer = 0;
-            StoneTimer = 0;
-            StoneCurrent = 0;
-            StoneAttemp = 0;
+            // Starts round 0 on one of the fixed opening patterns, replayed in a loop until the
+            // first accepted hit.
+            StartOpeningPattern();
             // Once the overworld chest flag is set, the controller is marked not alive at Init,
             // except in editing mode.
             if (Game1.LevelName == "overworld-23x18.tmx" && Game1.Globals.Ow23x18Chest > 0 && !Game1.EDITING_MODE)
@@ -238,9 +216,9 @@
                 // as a miss in the else branch below.
                 if (!Game1.player.RemovePlayerControls)
                 {
-                    // Any accepted hit stops the looping opening. It also ends a replay in
-                    // progress by moving StoneCurrent past its end, though StartNewPattern2 may
-                    // reset it again below.
+                    // Any accepted hit stops the looping opening, though a miss below starts it
+                    // again. It also ends a replay in progress by moving StoneCurrent past its
+                    // end, though a new pattern or a miss below may restart it.
                     this.loopingPattern = false;
                     StoneCurrent = StonePattern.Count + 1;
                     // Once the win has set StoneStage, further hits are not judged.
@@ -281,12 +259,11 @@
                             }
                             else
                             {
-                                // A wrong stone resets to round 0 with a fresh random three-stone
+                                // A wrong stone resets to round 0 with a fresh looping opening
                                 // pattern and starts a 700 ms cooldown.
                                 Game1.fadeController.flashScreen_Lights(Color.Red, null, 1, 0, 1, false, 1);
                                 Game1.Camera.Shake(4, .99f);
-                                StonePatternNumber = 0;
-                                StartNewPattern2();
+                                StartOpeningPattern();
                                 stoneHitTimer = 700;
                             }
                         }
@@ -294,14 +271,30 @@
                 }
                 else
                 {
-                    // Same penalty as a wrong stone.
+                    // Same penalty as a wrong stone, including the return to the looping opening.
                     Game1.fadeController.flashScreen_Lights(Color.Red, null, 1, 0, 1, false, 1);
                     Game1.Camera.Shake(4, .99f);
-                    StonePatternNumber = 0;
-                    StartNewPattern2();
+                    StartOpeningPattern();
                     stoneHitTimer = 700;
                 }
             }
+        }
+        /// <summary>
+        /// Puts the puzzle back at round 0: picks one of the fixed opening patterns and replays it
+        /// in a loop from the first step until the next accepted hit. Player controls are left as
+        /// they are; Update gives them back when the first replay ends.
+        /// </summary>
+        void StartOpeningPattern()
+        {
+            StonePattern.Clear();
+            StonePattern.AddRange(OpeningPatterns[Game1.RandomNumber.Next(OpeningPatterns.Length)]);
+            StonesHit.Clear();
+            StonePatternNumber = 0;
+            loopingPattern = true;
+            loopintTimer = 0;
+            StoneTimer = 0;
+            StoneCurrent = 0;
+            StoneAttemp = 0;
         }
          /// <summary>
          /// Builds a random pattern for the current round and locks the player out until Update has
